When a daily login claim returns several rewards, the player gets all of them but the reward info panel only ever presents the last one. The others arrive silently, so the claim looks smaller than it was.

The panel should present every claimed reward, one at a time in the order the server sent them. Each left mouse release should move to the next, and the release after the last should close the display as it does today. While the display is up, releasing over the close or claim button should only advance it, not hide the window or send another claim. Single-reward claims should look unchanged.

The claim callback loops over the returned rewards and, at the end of every pass, calls TakeItemInfo.Init with that reward's type, id and amount. Only after the loop does it activate the panel's parent and set m_EffectShowed. Each call hands the same panel a new reward before anything is on screen, so the player sees whatever the last pass left there. The comment above the call admits as much. Nothing is wrong with what the player receives; the gap is purely in what gets presented.

Take a response with three entries: a resource reward of 500, an item with id 7 and amount 1, and 50 experience. Today Init runs three times in a row, the panel becomes active with the 50 experience on it, and the next left release clears m_EffectShowed and starts the close sequence. The 500 and the item are never displayed. With the new behaviour the panel opens on the 500, the first release brings up item 7, the second brings up the experience, and the third closes. A response with one entry opens on that entry and closes on the first release, exactly as now.

The natural way to get there is to keep applying rewards in the loop and only defer their presentation. I put each RewardData into a queue instead of calling Init directly, and a small helper takes the next one out and passes the same three values to Init. Applying must stay immediate: if granting were tied to the clicks, a player who quit halfway through the display would have local data that lags behind the claim. A queue also gives server order for free and needs no separate index to reset between claims.

I considered showing all rewards together, but TakeItemInfo.Init takes a single type, id and amount, so that would need a different panel and probably prefab work. Advancing on a timer is another option, but the display already waits for a left release to close, so extending that same gesture is the smaller surprise for players.

In Update, the release check now first asks whether rewards are still waiting. If so it shows the next one and returns, leaving m_EffectShowed true. Otherwise it clears the flag and goes on to the close sequence, which still runs once per claim.

The buttons need attention because the display can now outlast a single release. Close_OnMouseUpClick calls Hide unconditionally, so a release over it with two rewards waiting would hide the window while Update moved the panel on to the next reward. Likewise the claim handler would send another request. Both now return early while m_EffectShowed is true. I test that flag rather than the queue count because Update may run before the button handler within a frame: having just taken the last waiting reward, it leaves the queue empty while that reward is still on display. On the very last release, if Update runs first, the flag is already false and the handlers act as they do now.

An empty rewards array deserves care. Today the loop does nothing, yet the panel is still activated and the flag set. Dequeuing from an empty queue would throw, so the first reward is only taken when the count is above zero, and the rest of that path stays as it is. The first Init still happens before the parent is activated, matching the present order. Later calls happen while it is active, so it has to be checked that UIElement_DailyRewardItemTakeInfo refreshes its visuals properly in that state; it probably just assigns them.

A test should feed the callback three rewards and pin down that the panel receives them in order across releases, that all three are applied before the first release, and that the close sequence starts only on the third. Further cases should cover one reward, an empty array, and releases over either button mid-display. The file's opening description and the summary on m_EffectShowed both say the next release closes the display, so I reword them too.

@@ -3,7 +3,8 @@
  * reward from the server. Init builds one grid element per reward day and marks each as current or
  * passed from the player's MonthlyLogin counter, then shows the window. The claim button sends a
  * request whose callback applies each returned reward to the local player data. A successful claim
- * shows the reward info panel, and Update closes everything on the next left mouse release. The
+ * shows the returned rewards one at a time in the info panel: each left mouse release moves to
+ * the next reward, and the release after the last one makes Update close everything. The
  * static CanShowDailyReward check reads the same MonthlyRewardDate that a successful claim
  * overwrites.
  */
@@ -12,6 +13,7 @@
 using melritec.unity.pirates.windows;
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace melritec.unity.pirates.island
@@ -95,18 +97,30 @@
         }
 
         /// <summary>
-        /// Set only after a successful claim; while true, the next left mouse release closes the
-        /// reward display.
+        /// Set only after a successful claim; while true, each left mouse release shows the next
+        /// claimed reward, or closes the reward display when none is left.
         /// </summary>
         private bool m_EffectShowed = false;
         private int m_CurrentDayIndex;
+
+        /// <summary>
+        /// Claimed rewards the info panel has not shown yet, in the order the server sent them.
+        /// </summary>
+        private readonly Queue<DataTableMonthyReward.RewardData> m_RewardsToShow = new Queue<DataTableMonthyReward.RewardData>();
+
         void Update()
         {
             if (m_EffectShowed)
             {
-                // Clears the flag first so the close sequence runs once per claim.
                 if (Input.GetMouseButtonUp(0))
                 {
+                    if (m_RewardsToShow.Count > 0)
+                    {
+                        ShowNextReward();
+                        return;
+                    }
+
+                    // Clears the flag first so the close sequence runs once per claim.
                     m_EffectShowed = false;
 
                     ItemInfoLightFX.transform.gameObject.SetActive(false);
@@ -134,13 +148,30 @@
 
         void Close_OnMouseUpClick(object sender)
         {
+            // While rewards are displayed, Update handles the release.
+            if (m_EffectShowed)
+                return;
+
             Hide();
         }
 
         void TakeReward_PessHandler(object sender)
         {
+            // While rewards are displayed, Update handles the release.
+            if (m_EffectShowed)
+                return;
+
             // The result arrives asynchronously in GetMonthlyLoginReward_ReceivedHandler.
             GameSettings.Instance.Player.RequestGetMonthlyLoginReward(GetMonthlyLoginReward_ReceivedHandler);
+        }
+
+        /// <summary>
+        /// Fills the info panel with the next waiting reward; at least one must be waiting.
+        /// </summary>
+        void ShowNextReward()
+        {
+            var rewardData = m_RewardsToShow.Dequeue();
+            TakeItemInfo.Init(rewardData.RType, rewardData.RewardID, rewardData.Amount);
         }
 
         void GetMonthlyLoginReward_ReceivedHandler(ISFSObject data)
@@ -197,10 +228,12 @@
                             IslandUIManager.Instance.UpdateUIResourcesWithoutAnimation();
                             break;
                     }
-                    // Called once for each reward, so the last call uses the last reward in the
-                    // array.
-                    TakeItemInfo.Init(rewardData.RType, rewardData.RewardID, rewardData.Amount);
-                }
+                    // Every reward is applied right away; only its display waits for its turn.
+                    m_RewardsToShow.Enqueue(rewardData);
+                }
+
+                if (m_RewardsToShow.Count > 0)
+                    ShowNextReward();
 
                 TakeItemInfo.transform.parent.gameObject.SetActive(true);
                 m_EffectShowed = true;
